Subcodes in ApiError only mean something together with their HTTP status, yet the class offers just the numbers. Every caller has to pair a cast with the right status by hand, and a forgotten or mismatched status still compiles and reads as a different error. Let callers ask, for each of the four status groups, whether a status and subcode are a given error. Also let them ask whether the password has expired, the access key has expired, or the access key is unknown or invalid, whichever of Forbidden or Unauthorized reported it. Existing names and numbers must keep working unchanged.

ApiError today is a set of enums and nothing more. The comment on BadRequest states the central rule: a subcode is unique only within one status group, and 12 means RequestDateSkewed there, TooManyBindings under Forbidden and RemoteWipeRequested under Unauthorized. The rule lives in prose only. Once a member is cast to int, nothing in the value records which group it came from, so the compiler cannot object when the status is left out or is the wrong one.

Callers do the pairing themselves. The service interceptor compares the status with a System.Net.HttpStatusCode value and then the subcode with a cast member, over and over. That works as long as both halves agree, but the group is spelled twice in each condition and the two spellings are independent. I want the group named once, with the status following from it.

The second awkwardness is that Forbidden and Unauthorized share conditions without sharing numbers. PasswordExpired is 9 under Forbidden and 14 under Unauthorized. AccessKeyNotFoundOrInvalid is 4 under the first and 2 under the second. AccessKeyExpired happens to be 1 in both, which makes it tempting to assume the others line up as well. Somebody who cares only that the password has expired needs two status comparisons and two casts, and has to know that both members exist.

Concrete values show the risk. Take subcode 2. The bare comparison with (int)Unauthorized.Subcode.AccessKeyNotFoundOrInvalid is true whatever the status, although 2 under Forbidden is OperationNotPermitted. With a check that includes the status, 401 with 2 counts as an unknown or invalid key, 403 with 2 does not, and 403 with 4 does. Likewise 403 with 9 and 401 with 14 both mean an expired password, while 401 with 9 does not, because 9 under Unauthorized is NotFromValidIp.

So each group gets a static Is method that takes the received status, the raw subcode and the expected member of that group's own Subcode enum. The typed last parameter matters: passing a Forbidden member to Unauthorized.Is does not compile, which closes off the mismatch that the casts allow. On top of that, ApiError itself gets three questions for the conditions that both groups report, each built from the two Is methods, so the status rule is not written out again there. AccessKeyMissing stays a matter for Forbidden.Is, since the combined questions are only for conditions present on both sides.

I considered folding the status into the enum values so that each number becomes globally unique. That would break the existing comparisons, which cast a member to int and expect exactly what the service returns, and it would also break the switch that casts a received subcode to BadRequest.Subcode. The values therefore stay as they are. I also considered accepting the web exception directly, but that would tie this class of constants to an exception type it does not mention. A status and an int are enough, and the subcode a caller holds is probably already an int, given how it is compared.

The alias members need no special treatment. MissingCredential and MissingCredentials carry one value, as do AccountNotFound and DomainNotManagedOnGrid, so Is gives the same answer for either spelling. A number that no member defines simply equals none of them and yields false, and so does a status outside the group. The received subcode is never cast to an enum; the expected member is cast to int instead, so an unknown value from the service needs no handling of its own. I write System.Net.HttpStatusCode in full, as the interceptor does, which avoids an import and any doubt about which type is meant.

Two short comments belong beside the numbers that differ, because that is where someone would otherwise copy a value across. In Forbidden the access key block should say that only AccessKeyExpired matches its Unauthorized counterpart, and next to PasswordExpired in Unauthorized it is worth recalling that Forbidden uses 9. No member changes its name, value or position, so existing conditions compile and evaluate as before, and moving them over to the new checks can happen separately.

A test should pin the pairing rather than the mere presence of the methods. The most useful cases are subcode 12 asked of BadRequest, Forbidden and Unauthorized, each true only with its own status, and the three combined questions with the right number under each status and then with the numbers swapped. For the expired password that means true for 403 with 9 and 401 with 14, and false for 403 with 14 and 401 with 9. AccessKeyExpired should be true for 1 under both statuses and false for 1 under 400. One alias case, such as NotFound.Is with AccountNotFound and subcode 3, completes the set.

@@ -4,6 +4,26 @@
     // ReSharper disable InconsistentNaming
     public static class ApiError
     {
+        // Forbidden and Unauthorized both report the three conditions below, but mostly under
+        // different numbers. These methods read the subcode under the status it came with.
+        public static bool IsPasswordExpired(System.Net.HttpStatusCode status, int subcode)
+        {
+            return Forbidden.Is(status, subcode, Forbidden.Subcode.PasswordExpired)
+                || Unauthorized.Is(status, subcode, Unauthorized.Subcode.PasswordExpired);
+        }
+
+        public static bool IsAccessKeyExpired(System.Net.HttpStatusCode status, int subcode)
+        {
+            return Forbidden.Is(status, subcode, Forbidden.Subcode.AccessKeyExpired)
+                || Unauthorized.Is(status, subcode, Unauthorized.Subcode.AccessKeyExpired);
+        }
+
+        public static bool IsAccessKeyNotFoundOrInvalid(System.Net.HttpStatusCode status, int subcode)
+        {
+            return Forbidden.Is(status, subcode, Forbidden.Subcode.AccessKeyNotFoundOrInvalid)
+                || Unauthorized.Is(status, subcode, Unauthorized.Subcode.AccessKeyNotFoundOrInvalid);
+        }
+
         /// <summary>
         /// The subcode values are only unique within one status group. For example, 12 means
         /// RequestDateSkewed here, TooManyBindings under Forbidden and RemoteWipeRequested under
@@ -27,6 +47,15 @@
                 // Names the callers use; "A = B" names the existing value B.
                 MissingCredential = MissingCredentials
             }
+
+            /// <summary>
+            /// True only when the status is this group's own and the subcode is the expected one.
+            /// The other groups have the same check for their status.
+            /// </summary>
+            public static bool Is(System.Net.HttpStatusCode status, int subcode, Subcode expected)
+            {
+                return status == System.Net.HttpStatusCode.BadRequest && subcode == (int)expected;
+            }
         }
 
         public struct Forbidden
@@ -36,9 +65,16 @@
                 OperationNotPermitted = 2,
                 PasswordExpired = 9,
                 TooManyBindings = 12,
+                // Access key errors: only AccessKeyExpired has the same number under Unauthorized.
                 AccessKeyExpired = 1,
                 AccessKeyMissing = 3,
                 AccessKeyNotFoundOrInvalid = 4
+            }
+
+            // The same check as BadRequest.Is, for this status.
+            public static bool Is(System.Net.HttpStatusCode status, int subcode, Subcode expected)
+            {
+                return status == System.Net.HttpStatusCode.Forbidden && subcode == (int)expected;
             }
         }
 
@@ -49,6 +85,12 @@
                 DomainNotManagedOnGrid = 3,
                 // The account's domain is not on the grid asked.
                 AccountNotFound = DomainNotManagedOnGrid
+            }
+
+            // The same check as BadRequest.Is, for this status.
+            public static bool Is(System.Net.HttpStatusCode status, int subcode, Subcode expected)
+            {
+                return status == System.Net.HttpStatusCode.NotFound && subcode == (int)expected;
             }
         }
 
@@ -71,11 +113,18 @@
                 // Access key errors: 0001 is ApiHeaders.ExpiredBindingCode.
                 AccessKeyExpired = 1,
                 AccessKeyNotFoundOrInvalid = 2,
+                // Forbidden uses 9 for this; 9 in this group is NotFromValidIp.
                 PasswordExpired = 14,
                 // Names the callers use; "A = B" names the existing value B.
                 AccountDisabled = AccoundDisabled,
                 LoginMethodChanged = AdministratorChangedLoginMethod
             }
+
+            // The same check as BadRequest.Is, for this status.
+            public static bool Is(System.Net.HttpStatusCode status, int subcode, Subcode expected)
+            {
+                return status == System.Net.HttpStatusCode.Unauthorized && subcode == (int)expected;
+            }
         }
     }
 }
